A logging group or logging record that has been found by its ID is still refused as a replace target when its name differs from the reference's target name only in letter case. For projects where such names have merely been re-cased, that refusal is stricter than needed, and nothing lets the creator of the executor relax it. Let whoever constructs `LoggingDataReplaceExecutor` choose how the names are compared, with the same choice applying to groups and records. Existing two-argument construction must keep compiling and keep today's exact, case-sensitive match.

The executor resolves a target in two steps. It looks the object up by ID, then checks that the object's name equals `TargetName` on the reference. Both checks, the one for groups and the one for records, call `Name.Equals` with a hard-coded `StringComparison.Ordinal`. The ID has therefore already pointed at a specific object by the time the name is compared, and the name acts as a second confirmation that it is still the intended one.

That confirmation is useful, because an ID could in principle lead to an object that now carries an unrelated name. It is also all or nothing. Take a group named "Boiler_Log" and a reference whose `TargetName` is "boiler_log". Under `Ordinal` the comparison is false, so the group is treated as a mismatch, which by the class comment means `RaiseNonReplaceRecord` and a null result. A reference to "Pump_Log" with the same ID gets the same answer, although it is a much stronger sign that the target is wrong.

I don't want to make the check case-insensitive for everybody. Some projects may hold names where case carries meaning, and a replace run that silently starts accepting more targets is an unpleasant surprise. The right place for the decision is whoever creates the executor, so the comparison becomes a constructor argument. The replace executor factory constructs this class with a target service and an event handler for both its logging entries, and those calls have to go on compiling and behaving as they do now.

For that reason I keep the two-argument constructor and have it delegate with `StringComparison.Ordinal`. A single constructor with an optional parameter would also satisfy the source calls, but it would change the existing constructor's signature for anything already compiled against it. A separate overload avoids that and leaves the default spelled out in one obvious place. The base constructor still receives the same two arguments on either route.

For the argument's type I considered a plain ignore-case flag. The class already speaks in `StringComparison`, though, and a call site passing `OrdinalIgnoreCase` explains itself where a bare `true` does not. The cost is that culture-dependent values can be passed too, and those may give different answers on different machines. I'd rather state that in the constructor's documentation and recommend `OrdinalIgnoreCase` than add a rule that rejects legitimate framework values.

The two name checks should not be able to drift apart, so both go through one private helper that applies the stored comparison. It calls `Equals` on the found object's name exactly as the present conditions do. A null `TargetName` still compares as not equal, and a found object with a null name still fails in the same way as before. The null check on the group or record stays in front of the helper, so a failed lookup never reaches it.

With the new argument set to `OrdinalIgnoreCase`, "Boiler_Log" against "boiler_log" is accepted, the group becomes `PropertyObject`, and the property lookup proceeds. "Boiler_Log" against "Pump_Log" is still refused. With the two-argument constructor both pairs are refused, as today. An accepted reference keeps its own spelling of `TargetName`, since nothing here writes to the reference. The class comment says the names must match ordinally, which would stop being the whole truth, so it has to describe the default and the choice.

Tests should pin the default first: two-argument construction refuses a case-only difference for a group and for a record. The same two references should then resolve when the executor is built with `OrdinalIgnoreCase`, with `PropertyObject` set to the found object. A truly different name should be refused under both settings, for both item kinds, so that the relaxed mode is shown to loosen case and nothing else. Having the factory use the relaxed comparison is a separate decision, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Resolves the property that a data-logging cross-reference targets, for two item kinds. A logging
  * group is found by its ID, and a logging record is found inside its group by group ID and then
- * record ID. In both cases the found object's name must equal the reference's TargetName
- * ordinally; it then becomes PropertyObject and its property is returned. A failed lookup or a
+ * record ID. In both cases the found object's name must equal the reference's TargetName under
+ * the name comparison given at construction, which is ordinal unless the caller chooses another;
+ * it then becomes PropertyObject and its property is returned. A failed lookup or a
  * name mismatch calls RaiseNonReplaceRecord and returns null, while other item types return null
  * without that call.
  */
@@ -20,10 +21,28 @@
     public class LoggingDataReplaceExecutor : BaseReplaceExecutor
     {
         private readonly ITargetService _targetService;
+        private readonly StringComparison _nameComparison;
 
-        public LoggingDataReplaceExecutor(ITargetService targetService, IEventPublisher eventPublisher) : base(targetService, eventPublisher)
+        /// <summary>
+        /// Creates an executor that compares target names ordinally, so case differences are refused.
+        /// </summary>
+        public LoggingDataReplaceExecutor(ITargetService targetService, IEventPublisher eventPublisher)
+            : this(targetService, eventPublisher, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that compares target names with the given comparison.
+        /// </summary>
+        /// <param name="nameComparison">
+        /// Applied to logging groups and logging records alike. Use OrdinalIgnoreCase to accept names
+        /// that differ only in case; culture-dependent values can give different results per machine.
+        /// </param>
+        public LoggingDataReplaceExecutor(ITargetService targetService, IEventPublisher eventPublisher, StringComparison nameComparison)
+            : base(targetService, eventPublisher)
         {
             _targetService = targetService;
+            _nameComparison = nameComparison;
         }
 
         public override IProperty GetProperty( IReferenceItem referenceItem)
@@ -33,7 +52,7 @@
             {
                 var loggingGroup = _targetService.DataLoggingService.FindLoggingGroupByID(loggingGroupFeedbackItem.LoggingGroupID);
                 if (loggingGroup != null
-                    && loggingGroup.Name.Equals(referenceItem.TargetName, StringComparison.Ordinal))
+                    && MatchesTargetName(loggingGroup.Name, referenceItem))
                 {
                     PropertyObject = loggingGroup;
                     // Group property names are dotted paths split into segments, so
@@ -54,7 +73,7 @@
                 // so each of these cases reaches RaiseNonReplaceRecord.
                 var loggingRecord = _targetService?.DataLoggingService?.FindLoggingGroupByID(loggingRecordFeedbackItem.LoggingGroupID)?.FindById(loggingRecordFeedbackItem.LoggingRecordID);
                 if (loggingRecord != null
-                    && loggingRecord.Name.Equals(referenceItem.TargetName, StringComparison.Ordinal))
+                    && MatchesTargetName(loggingRecord.Name, referenceItem))
                 {
                     PropertyObject = loggingRecord;
                     // Unlike the group case, the record's PropertyName is passed whole and is not
@@ -70,5 +89,11 @@
 
             return null;
         }
+
+        // The object was already found by its ID; the name confirms that it is still the intended target.
+        private bool MatchesTargetName(string name, IReferenceItem referenceItem)
+        {
+            return name.Equals(referenceItem.TargetName, _nameComparison);
+        }
     }
 }
